One odd value from the radio can spoil a whole page of the radio menu. If a reading for a list or number field is not a number, or lies outside what the field accepts, loading stops with an exception. Every field after it on that page then keeps whatever it showed before.

Such a reading, or one that is missing altogether, should leave just its own field blank while the rest of the page still loads. Once the radio returns a usable value, the field must show it again. Usable readings must appear as they do today, and a failed read must still surface as an error.

The loaders share one shape: read an item with connection.GetSlice, convert the string, assign it to a control. For list fields the conversion is System.Convert.ToInt32 straight into SelectedIndex. For number fields it is ToDecimal, or ToInt32 in two cases, straight into Value. Nothing stands between the string from the radio and a setter that rejects what it does not like.

That gives two ways to fail. Text that is not a number throws FormatException in the conversion, and a number the control cannot hold throws ArgumentOutOfRangeException in the setter. The existing comment beside combo57 says as much: either one ends the method and skips every later read. The finally block lowers suppressEvents, so the form is not left deaf, but the page is half filled.

The half-filled page is the real harm. Say item 80 comes back as "x" on the VFO page. Today combo57 is updated from item 79, the conversion for combo61 throws, and combo62, combo63 and everything through item 88 keep their previous contents. The user cannot tell fresh values from stale ones. With the new lines combo61 goes blank and items 81 to 88 are still read and shown.

The repair belongs at the level of one field, because that is where the reading and its limits meet. Wrapping each loader in a catch would hide the exception but still lose the later fields. A catch around every assignment would work, but it would also tempt someone to pull the GetSlice call inside it, and a broken link to the radio is a different fault that must not pass for an odd value. Testing the string before assigning it avoids exceptions for ordinary bad data.

So I add small helpers that take the control and the reading already fetched. The call sites keep connection.GetSlice with the same item numbers, in the same order. A failed read therefore throws from the loader just as it does now, outside any tolerance, and the finally block still resets the flag. The text fields need no conversion, so items 73 to 78 and item 83 stay as they are.

For a list, ShowPosition parses with int.TryParse, which accepts the same integer text as Convert.ToInt32 under the current culture, and checks the position against Items.Count. Take a list with four entries. A reading of "2" selects the third entry before and after. A reading of "4" makes the setter throw today and leaves the box blank afterwards. A reading of "-1" already means no selection today and still does.

Blanking a list takes two steps. Setting SelectedIndex to -1 does nothing when the index is already -1, so a combo with an editable text part could keep something typed earlier. I call ResetText first and set the index second, so the last word is always no selection, even if the list happens to hold an empty entry that the cleared text matches.

Number fields are less obvious, since a NumericUpDown always has a Value. I considered clamping to the nearest limit, but that would show a setting the radio never reported, which is worse than showing nothing. Falling back to Minimum has the same flaw. Clearing Text leaves the box visibly empty, and the control tolerates an empty edit field without rewriting it.

That choice brings a trap. The Value setter refreshes the text only when the number actually changes. If a box holds 5, is blanked by a bad reading and then gets "5" again, assigning Value alone would leave it empty. PlaceNumber therefore checks for empty text after the assignment and writes the number back. The control treats that text as typed input, so it parses it to the same value and applies its own formatting.

numeric3 and numeric5 go through ToInt32 today, so "1.5" is refused there while the ToDecimal fields parse it. Moving them to decimal parsing would quietly start accepting fractions, and a box without decimal places would display a rounded figure. I keep the distinction with ShowWholeNumber: "7" still gives 7, and "1.5" now blanks the box instead of throwing.

One change is easy to overlook. Convert.ToInt32 and Convert.ToDecimal turn a null string into zero, so a null reading today selects the first entry or tries to show 0. TryParse reports null as unusable, so the field goes blank, which is the honest display for a value that was never supplied. GetSlice probably never returns null, but the intended outcome covers a missing reading either way.

All of this runs inside the existing try blocks, so change events raised by blanking a control arrive while suppressEvents is true, just as those from a normal assignment do. Handlers elsewhere that use these controls should still be checked for two things: a SelectedIndex of -1, and a blanked number box whose Value still holds the earlier number. The first is already possible before anything is selected.

Nothing changes for the code that opens this form. The main forms construct it with themselves as the only argument, the constructor is untouched, and the helpers are private. Inside the class, the comments that promise an exception for bad text or an out-of-range number become false, so they have to describe blank fields instead, including the overview at the top and the summary on LoadVfoSettings.

Tests should pin down each kind of field with a usable reading, non-numeric text, a value at the limit and one just past it. They should include a list reading equal to the item count, "1.5" for both kinds of number field, and a null. The most valuable case is the sequence of a good number, a bad reading, then the same good number, which must reappear. Another should put a bad reading mid-page and assert that the later fields are filled, and one should make the read itself throw and assert that the exception escapes with suppressEvents back to false.

@@ -2,10 +2,11 @@
  * Fills the radio menu form's pages with values read from the radio and switches between those
  * pages. Each Load method raises suppressEvents, reads numbered items through connection.GetSlice,
  * converts each string into an index, a number or text for one control, and lowers the flag again
- * in a finally block. The tab click handlers bring one panel to the front, call a loader, and
- * restyle their row of tab buttons with highlightColor and dimColor, which LoadColorScheme takes
- * from the skin palette. On closing, SaveWindowPlacement commits the connection and stores the
- * window's position and size in the application settings.
+ * in a finally block. A reading that does not fit its control leaves that control blank, and the
+ * rest of the page still loads. The tab click handlers bring one panel to the front, call a
+ * loader, and restyle their row of tab buttons with highlightColor and dimColor, which
+ * LoadColorScheme takes from the skin palette. On closing, SaveWindowPlacement commits the
+ * connection and stores the window's position and size in the application settings.
  */
 namespace RadioControl
 {
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Fills the VFO page from menu items 73 to 88 on the radio, with suppressEvents held true
-        /// throughout. An exception from a read or a conversion still resets it at the end.
+        /// throughout. A reading that does not fit its control leaves that control blank, and an
+        /// exception from a read still resets the flag at the end.
         /// </summary>
         private void LoadVfoSettings()
         {
@@ -46,34 +48,24 @@
             value = connection.GetSlice(78, 1);
             combo55.SelectedText = value;
 
-            value = connection.GetSlice(79, 1);
             // These combos take the reading as a zero-based position, so "2" selects the third
-            // entry. Non-numeric text makes Convert.ToInt32 throw FormatException, and a number at
-            // or past the item count makes the SelectedIndex setter throw
-            // ArgumentOutOfRangeException; either one ends the method and skips every later read.
-            combo57.SelectedIndex = System.Convert.ToInt32(value);
-            value = connection.GetSlice(80, 1);
-            combo61.SelectedIndex = System.Convert.ToInt32(value);
-            value = connection.GetSlice(81, 1);
-            combo62.SelectedIndex = System.Convert.ToInt32(value);
-            value = connection.GetSlice(82, 1);
-            combo63.SelectedIndex = System.Convert.ToInt32(value);
+            // entry. Non-numeric text, or a number at or past the item count, blanks only the
+            // combo it was read for, and the later reads go on as usual.
+            ShowPosition(combo57, connection.GetSlice(79, 1));
+            ShowPosition(combo61, connection.GetSlice(80, 1));
+            ShowPosition(combo62, connection.GetSlice(81, 1));
+            ShowPosition(combo63, connection.GetSlice(82, 1));
 
             // combo54 goes back to the text style of reading, between two runs of index reads, so
             // item 83 is shown as its raw string rather than as a list position.
             combo54.ResetText();
             value = connection.GetSlice(83, 1);
             combo54.SelectedText = value;
-            value = connection.GetSlice(84, 1);
-            combo98.SelectedIndex = System.Convert.ToInt32(value);
-            value = connection.GetSlice(85, 1);
-            combo58.SelectedIndex = System.Convert.ToInt32(value);
-            value = connection.GetSlice(86, 1);
-            combo59.SelectedIndex = System.Convert.ToInt32(value);
-            value = connection.GetSlice(87, 1);
-            combo65.SelectedIndex = System.Convert.ToInt32(value);
-            value = connection.GetSlice(88, 1);
-            combo64.SelectedIndex = System.Convert.ToInt32(value);
+            ShowPosition(combo98, connection.GetSlice(84, 1));
+            ShowPosition(combo58, connection.GetSlice(85, 1));
+            ShowPosition(combo59, connection.GetSlice(86, 1));
+            ShowPosition(combo65, connection.GetSlice(87, 1));
+            ShowPosition(combo64, connection.GetSlice(88, 1));
 
             }
             finally
@@ -88,19 +80,13 @@
             suppressEvents = true;
             try
             {
-            string value = connection.GetSlice(89, 1);
-            combo68.SelectedIndex = System.Convert.ToInt32(value);
-            value = connection.GetSlice(90, 1);
-            combo69.SelectedIndex = System.Convert.ToInt32(value);
-            value = connection.GetSlice(91, 1);
-            combo67.SelectedIndex = System.Convert.ToInt32(value);
-            value = connection.GetSlice(92, 1);
-            combo66.SelectedIndex = System.Convert.ToInt32(value);
-            value = connection.GetSlice(93, 1);
-            // ToDecimal parses with the current culture, and the NumericUpDown Value setter throws
-            // ArgumentOutOfRangeException if the result falls outside the control's Minimum to
-            // Maximum range.
-            numeric1.Value = System.Convert.ToDecimal(value);
+            ShowPosition(combo68, connection.GetSlice(89, 1));
+            ShowPosition(combo69, connection.GetSlice(90, 1));
+            ShowPosition(combo67, connection.GetSlice(91, 1));
+            ShowPosition(combo66, connection.GetSlice(92, 1));
+            // ShowNumber parses with the current culture and blanks the box if the result falls
+            // outside the control's Minimum to Maximum range.
+            ShowNumber(numeric1, connection.GetSlice(93, 1));
             }
             finally
             {
@@ -114,12 +100,9 @@
             suppressEvents = true;
             try
             {
-            string value = connection.GetSlice(94, 1);
-            combo101.SelectedIndex = System.Convert.ToInt32(value);
-            value = connection.GetSlice(95, 1);
-            combo71.SelectedIndex = System.Convert.ToInt32(value);
-            value = connection.GetSlice(96, 1);
-            combo70.SelectedIndex = System.Convert.ToInt32(value);
+            ShowPosition(combo101, connection.GetSlice(94, 1));
+            ShowPosition(combo71, connection.GetSlice(95, 1));
+            ShowPosition(combo70, connection.GetSlice(96, 1));
             }
             finally
             {
@@ -133,17 +116,13 @@
             suppressEvents = true;
             try
             {
-            string value = connection.GetSlice(97, 1);
-            combo72.SelectedIndex = System.Convert.ToInt32(value);
-            value = connection.GetSlice(98, 1);
-            combo100.SelectedIndex = System.Convert.ToInt32(value);
-            value = connection.GetSlice(99, 1);
-            combo99.SelectedIndex = System.Convert.ToInt32(value);
-            value = connection.GetSlice(100, 1);
-            combo75.SelectedIndex = System.Convert.ToInt32(value);
+            ShowPosition(combo72, connection.GetSlice(97, 1));
+            ShowPosition(combo100, connection.GetSlice(98, 1));
+            ShowPosition(combo99, connection.GetSlice(99, 1));
+            ShowPosition(combo75, connection.GetSlice(100, 1));
 
             combo74.ResetText();
-            value = connection.GetSlice(101, 1);
+            string value = connection.GetSlice(101, 1);
             // combo74 gets the whole Text property set, while combo73 below has its reading
             // inserted through SelectedText after the reset.
             combo74.Text = value;
@@ -163,35 +142,103 @@
             suppressEvents = true;
             try
             {
-            string value = connection.GetSlice(103, 1);
-            numeric4.Value = System.Convert.ToDecimal(value);
-            value = connection.GetSlice(104, 1);
-            combo104.SelectedIndex = System.Convert.ToInt32(value);
-            value = connection.GetSlice(105, 1);
-            numeric9.Value = System.Convert.ToDecimal(value);
-            value = connection.GetSlice(106, 1);
-            numeric8.Value = System.Convert.ToDecimal(value);
-            value = connection.GetSlice(107, 1);
-            numeric2.Value = System.Convert.ToDecimal(value);
-            value = connection.GetSlice(108, 1);
-            numeric7.Value = System.Convert.ToDecimal(value);
-            value = connection.GetSlice(109, 1);
-            numeric6.Value = System.Convert.ToDecimal(value);
-            value = connection.GetSlice(110, 1);
-            // This reading goes through ToInt32 and is widened to decimal implicitly, so "7" gives
-            // 7m, but text with a fraction such as "1.5" throws FormatException here, where the
-            // ToDecimal lines above would accept it.
-            numeric3.Value = System.Convert.ToInt32(value);
-            value = connection.GetSlice(111, 1);
-            numeric5.Value = System.Convert.ToInt32(value);
-            value = connection.GetSlice(112, 1);
-            combo77.SelectedIndex = System.Convert.ToInt32(value);
-            value = connection.GetSlice(113, 1);
-            combo76.SelectedIndex = System.Convert.ToInt32(value);
+            ShowNumber(numeric4, connection.GetSlice(103, 1));
+            ShowPosition(combo104, connection.GetSlice(104, 1));
+            ShowNumber(numeric9, connection.GetSlice(105, 1));
+            ShowNumber(numeric8, connection.GetSlice(106, 1));
+            ShowNumber(numeric2, connection.GetSlice(107, 1));
+            ShowNumber(numeric7, connection.GetSlice(108, 1));
+            ShowNumber(numeric6, connection.GetSlice(109, 1));
+            // Items 110 and 111 are whole numbers, so "7" gives 7m, but text with a fraction such
+            // as "1.5" blanks the box here, where the ShowNumber lines above would parse it.
+            ShowWholeNumber(numeric3, connection.GetSlice(110, 1));
+            ShowWholeNumber(numeric5, connection.GetSlice(111, 1));
+            ShowPosition(combo77, connection.GetSlice(112, 1));
+            ShowPosition(combo76, connection.GetSlice(113, 1));
             }
             finally
             {
                 suppressEvents = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the list entry whose zero-based position is given by the reading. A reading
+        /// that is missing, is not a whole number or names no entry leaves the combo blank.
+        /// </summary>
+        private static void ShowPosition(System.Windows.Forms.ComboBox box, string reading)
+        {
+            int position;
+            if (int.TryParse(reading, out position) && position >= 0 && position < box.Items.Count)
+            {
+                box.SelectedIndex = position;
+                return;
+            }
+
+            // Setting SelectedIndex to -1 does nothing when it is -1 already, so ResetText clears
+            // any typed text first. The index comes second because clearing the text could select
+            // an empty entry if the list holds one.
+            box.ResetText();
+            box.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Shows a reading that may have a fraction in a numeric box. A reading that is missing,
+        /// is not a number or is out of the box's range leaves the box blank.
+        /// </summary>
+        private static void ShowNumber(System.Windows.Forms.NumericUpDown box, string reading)
+        {
+            decimal number;
+            if (decimal.TryParse(reading, out number))
+            {
+                PlaceNumber(box, number);
+            }
+            else
+            {
+                box.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Does the same as ShowNumber for an item that has to be a whole number, so a reading
+        /// with a fraction also leaves the box blank instead of being shown rounded.
+        /// </summary>
+        private static void ShowWholeNumber(System.Windows.Forms.NumericUpDown box, string reading)
+        {
+            int number;
+            if (int.TryParse(reading, out number))
+            {
+                PlaceNumber(box, number);
+            }
+            else
+            {
+                box.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Puts a parsed number into a numeric box, or blanks the box if the number lies outside
+        /// its Minimum to Maximum range.
+        /// </summary>
+        private static void PlaceNumber(System.Windows.Forms.NumericUpDown box, decimal number)
+        {
+            // The number is not clamped to the nearest limit, because the box would then show a
+            // setting that the radio never reported. Blanking clears only the text; Value keeps
+            // the number it held before.
+            if (number < box.Minimum || number > box.Maximum)
+            {
+                box.Text = string.Empty;
+                return;
+            }
+
+            box.Value = number;
+
+            // The Value setter rewrites the text only when the number changes. A box that was
+            // blanked by an earlier reading and now gets its old number back would stay empty, so
+            // the text is written here; the control parses it and applies its own format.
+            if (box.Text.Length == 0)
+            {
+                box.Text = number.ToString();
             }
         }
 
